When ImageViewer runs out of memory it shrinks the source and renders again, but the retry does not give the picture that was asked for. The preview scale and crop still assume the full-size source, so the wrong part of the image appears. The before image comes back with effects and current operations applied. Kept stages are reused at their old size, so shrinking may not help and the retry need not end.

A recovered render should show the requested area, at lower resolution if necessary. The before image should stay plain, kept stages should be rebuilt from the smaller source, and retries must end. Renders that fit in memory must not change.

Both render methods answer an OutOfMemoryException the same way: they replace the source with a half-size TransformedBitmap and call TransformPreview. Nothing else in the viewer learns that the source is now smaller. The preview scale, the preview crop and any stage bitmap from an earlier pass all keep describing the full-size picture, and that one omission causes most of what goes wrong.

The scale and crop show it most clearly. Take an 8000×6000 source, a preview scale of 0.25 and a crop at 500,400 of 800×600, with user geometry that leaves the size alone. The scaled image is normally 2000×1500 and the crop lies well inside it. After one halving the present lines scale 4000×3000 down to 1000×750. The clamp then cuts the crop to 500×350, and its origin now points at a different part of the picture. The caller gets a bitmap that looks valid but is wrong.

The before image has a second fault. Its handler calls TransformPreview, which runs the effects and the current operations, and takes that output as the result. A before image exists to be compared with the edited one, so recovering by producing an edited picture defeats its purpose. It has to retry its own rendering.

The third fault concerns termination. TransformPreview keeps its stage bitmaps so that a call with a later StartPoint can reuse them, and the handler changes only the source. If memory runs out in a run that starts from a kept stage, the halved source is never consulted, and the retry repeats the same work at the same size. The recursion has no bound of its own, so it can continue until memory happens to free up or something else breaks. ImagePresenterModel does hand a stored UserImage and preview image to its requests, so this route is a realistic one.

I want the viewer to remember how far the source has been reduced. A factor beside the source, starting at 1 and doubling with each halving, is enough. Assigning Source sets it back to 1, because a newly assigned bitmap is full size by definition. The factor has to outlive a single call, since the smaller source is also kept for later renders on the same viewer.

The obvious correction is to multiply the preview scale by that factor. It works for a scale of 0.25, where the raised scale is 0.5 and the original 800×600 crop applies unchanged to a 2000×1500 image. It is a poor answer for a scale of 1, which ImagePresenterModel uses when it wants no scaling. That would enlarge the reduced source straight back to full size and could run out of memory again for the same reason, however often the source is halved.

So I raise the scale only until it reaches one source pixel per preview pixel, and shrink the crop by whatever remains. With a scale of 1 and one halving the scale stays at 1 and the crop factor is 0.5. A crop at 3000,2000 of 1600×1200 on the same source becomes 1500,1000 of 800×600 on the 4000×3000 image, which is the same part of the picture at half the resolution. The present lines clamp that crop to 1000×1000 at an origin that corresponds to 6000,4000 in the original. A scale above 1 is never raised further, and a missing scale counts as 1.

I use one compensation factor for both axes, taken from the larger of the two scales. Capping each axis separately would distort the preview whenever the horizontal and vertical compensation factors came out different. When the source has not been reduced, the scale object and the truncated crop go through exactly as they do now, so ordinary renders keep their pixels and their log texts.

Halving an odd dimension rounds, so a crop that begins at the last column could land just outside the reduced image. In the reduced case only, I hold the crop origin inside the image and keep each side at one pixel or more. The clamp on the right and bottom edges stays as it is for every case.

The scale and crop code exists twice, once in each render method, and both copies need this arithmetic. I would rather move it into one private method than keep two versions in step. It takes the caller's name so that each log line still says which render it belongs to. The halving also goes into one place, which drops UserImage, PreviewImage and ResultImage and sets StartPoint back to the user operations. A caller that checks StartPoint afterwards sees that the earlier stages were rebuilt.

Halving now reports failure when there is no source or when either dimension is below two pixels. At most a few dozen halvings take any bitmap to that point, so recursion is acceptable and I keep it. It also means that Cancel is checked again before every attempt. When no further reduction is possible, TransformPreview ends with a null result. RenderBeforeImage logs the failure and returns; after any earlier reduction its result is null as well, because the reduction cleared it.

The effect jobs matter here too. Each of the three places that run one calls CleanJob only after RunJob returns, so an exception thrown in between skips the cleanup and the retry starts another job while the first still holds its resources. A shared private method with a finally block releases the job before the handler runs. It keeps the order of the effects, including the user's effects followed by the current ones in a single job, and it returns the success flag that two of the places depend on. It should be checked that CleanJob tolerates a job whose run threw, because an exception from it would replace the original one.

Two limits remain. The geometric helper receives the bitmap's size, so its operations are probably relative to that size, but this needs confirming for halved sources; the present recovery relies on it as well. The factor also belongs to one viewer. If a caller stores a reduced UserImage and gives it to a fresh viewer along with the full-size source, the new viewer cannot know that the image is smaller. Solving that would take a change in the caller, and I leave it out. A request that starts at a later stage must also carry its user operations and scale for the rebuild to be faithful, which is probably already so.

A test needs a way to raise OutOfMemoryException on the first pass, probably a bitmap or an effect that throws once. It should pin down the 800×600 result for the 0.25 case and the same picture area at 800×600 for the unscaled case. It should also check that a recovered before image contains no effect, that a run started from a kept UserImage rebuilds it from the smaller source, and that a source which always fails ends with a null result. A render that never fails should match today's output pixel for pixel.

@@ -5,7 +5,8 @@
  * result; both methods log the thread ID. TransformPreview keeps each stage's bitmap (UserImage,
  * PreviewImage, ResultImage), so a later call with a later StartPoint can reuse them instead of
  * redoing the user operations or the scaling. On OutOfMemoryException the source is halved in each
- * dimension and the preview is rendered again.
+ * dimension, the kept stages are dropped, and the same render method runs again. The preview scale
+ * and crop are adapted to the smaller source, so the result still shows the requested area.
  */
 using System;
 using System.Linq;
@@ -26,7 +27,19 @@
 		/// </summary>
 		public ImageViewerStartPoint StartPoint;
 		private BitmapSource _source;
-		public BitmapSource Source { set { _source = value; } }
+		/// <summary>
+		/// How many times smaller than the assigned Source the held source is in each dimension: 1
+		/// until memory runs out, then doubled by every halving.
+		/// </summary>
+		private double _SourceReduction = 1;
+		public BitmapSource Source
+		{
+			set
+			{
+				_source = value;
+				_SourceReduction = 1;
+			}
+		}
 
 		private ImageOperations _UserOperations = new ImageOperations();
 		/// <summary>
@@ -82,7 +95,8 @@
 		private Rect _PreviewCrop = new Rect(0, 0, 0, 0);
 		/// <summary>
 		/// A width of zero, the default, means no preview crop. Other values are truncated to whole
-		/// pixels and clipped to the scaled image.
+		/// pixels and clipped to the scaled image. They always refer to the assigned Source after
+		/// PreviewScale, even if the source had to be reduced for lack of memory.
 		/// </summary>
 		public Rect PreviewCrop { set { _PreviewCrop = value; } }
 
@@ -107,7 +121,9 @@
 		/// <summary>
 		/// Builds a plain Bgr32 copy of the source after the user operations' geometric processing
 		/// and the preview scale and crop. No effects and no CurrentOperations are applied. It
-		/// always starts from the user operations and stores no UserImage or PreviewImage.
+		/// always starts from the user operations and stores no UserImage or PreviewImage. If memory
+		/// runs out, it drops the stored ones and renders the same plain image from a smaller
+		/// source.
 		/// </summary>
 		public void RenderBeforeImage()
 		{
@@ -138,34 +154,7 @@
 				// Scale
 				if (StartPoint <= ImageViewerStartPoint.StartAtPreviewScaling)
 				{
-					if (_scale != null)
-					{
-						if (_scale.ScaleX != 1 || _scale.ScaleY != 1)
-						{
-							// Scale factors as whole percentages, used only for the log; for
-							// example, 0.5 gives 50.
-							int ix = (int)(_scale.ScaleX * 100);
-							int iy = (int)(_scale.ScaleY * 100);
-							ResDebug.wPrintf(RD.User, RD.PIMMessage, "ImageViewer.RenderBeforeImage Preview Scale (" + ix.ToString() + "," + iy.ToString() + ")\n");
-							result = new TransformedBitmap(result, _scale);
-						}
-					}
-
-					// Crop
-					if (_PreviewCrop.Width != 0)
-					{
-						ResDebug.wPrintf(RD.User, RD.PIMMessage, "ImageViewer.RenderBeforeImage Preview Crop (" + _PreviewCrop.X.ToString() + "," + _PreviewCrop.Y.ToString() + "," + _PreviewCrop.Width.ToString() + "," + _PreviewCrop.Height.ToString() + ")\n");
-						Int32Rect rect = new Int32Rect((int)_PreviewCrop.X, (int)_PreviewCrop.Y, (int)_PreviewCrop.Width, (int)_PreviewCrop.Height);
-						// Clamps the crop to the bitmap. On an 800-pixel-wide image, X 700 with
-						// width 200 becomes width 100, so CroppedBitmap gets an area inside its
-						// source.
-						if (rect.Width + rect.X > result.PixelWidth)
-							rect.Width = result.PixelWidth - rect.X;
-						if (rect.Height + rect.Y > result.PixelHeight)
-							rect.Height = result.PixelHeight - rect.Y;
-
-						result = new CroppedBitmap(result, rect);
-					}
+					result = ApplyPreviewScaleAndCrop(result, "RenderBeforeImage");
 					result.Freeze();
 				}
 
@@ -194,14 +183,14 @@
 				try
 				{
 					ResDebug.wPrintf(RD.User, RD.Error, "ImageViewer.RenderBeforeImage EXCEPTION OutOfMemory: reduce source image size\n");
-					// Halves the source in both dimensions and keeps that smaller source for later
-					// renders. It then renders again through TransformPreview, whose output
-					// becomes ResultImage.
-					ScaleTransform scaleT = new ScaleTransform(0.5, 0.5);
-					_source = new TransformedBitmap(_source, scaleT);
-					_source.Freeze();
-					TransformPreview();
-					result = ResultImage;
+					// Lets go of the larger bitmaps before the next attempt.
+					result = null;
+					// The smaller source is kept for later renders. The retry runs this method
+					// again, so the result stays free of effects and CurrentOperations.
+					if (TryReduceSource())
+						RenderBeforeImage();
+					else
+						ResDebug.wPrintf(RD.User, RD.Error, "ImageViewer.RenderBeforeImage: source image cannot be reduced further\n");
 				}
 				catch (Exception exception)
 				{
@@ -280,18 +269,7 @@
 					if (extractedFinishNonGeo.Count != 0)
 					{
 						ResDebug.wPrintf(RD.User, RD.PIMMessage, "ImageViewer.TransformPreview RTFx before geo\n");
-						Braveren.TaltaNia.RTFx2Wrapper _RTFx2Runner;
-						_RTFx2Runner = new Braveren.TaltaNia.RTFx2Wrapper();
-						_RTFx2Runner.InitJob();
-						// Each extracted operation must be an RTFxImageOperator. For any other
-						// type the as-cast yields null and the call throws, so the outer catch
-						// leaves ResultImage null.
-						foreach (ImageOperator effect in extractedFinishNonGeo)
-						{
-							_RTFx2Runner.AddEffectToJob((effect as RTFxImageOperator).GetRTFxEffect());
-						}
-						_RTFx2Runner.RunJob(result, ref result);
-						_RTFx2Runner.CleanJob();
+						RunEffectJob(result, ref result, extractedFinishNonGeo);
 					}
 
 					// Geometry uses the size of the effects' output, not of the original source.
@@ -311,24 +289,12 @@
 					if (originalFinishNonGeo.Count + currentNonGeo.Count > 0)
 					{
 						ResDebug.wPrintf(RD.User, RD.PIMMessage, "ImageViewer.TransformPreview RTFx after geo\n");
-						Braveren.TaltaNia.RTFx2Wrapper _RTFx2Runner;
-						_RTFx2Runner = new Braveren.TaltaNia.RTFx2Wrapper();
-						_RTFx2Runner.InitJob();
-						foreach (ImageOperator effect in originalFinishNonGeo)
-						{
-							_RTFx2Runner.AddEffectToJob((effect as RTFxImageOperator).GetRTFxEffect());
-						}
-						foreach (ImageOperator effect in currentNonGeo)
-						{
-							_RTFx2Runner.AddEffectToJob((effect as RTFxImageOperator).GetRTFxEffect());
-						}
 						// Both effect sets run in one job on UserImage. UserImage is replaced only
 						// when the job reports success; otherwise it keeps the geometric result.
-						if (_RTFx2Runner.RunJob(_UserImage, ref result))
+						if (RunEffectJob(_UserImage, ref result, originalFinishNonGeo, currentNonGeo))
 						{
 							_UserImage = result;
 						}
-						_RTFx2Runner.CleanJob();
 					}
 					#endregion
 				}
@@ -345,29 +311,7 @@
 				// Scale
 				if (StartPoint <= ImageViewerStartPoint.StartAtPreviewScaling)
 				{
-					if (_scale != null)
-					{
-						if (_scale.ScaleX != 1 || _scale.ScaleY != 1)
-						{
-							int ix = (int)(_scale.ScaleX * 100);
-							int iy = (int)(_scale.ScaleY * 100);
-							ResDebug.wPrintf(RD.User, RD.PIMMessage, "ImageViewer.TransformPreview Preview Scale (" + ix.ToString() + "," + iy.ToString() + ")\n");
-							result = new TransformedBitmap(result, _scale);
-						}
-					}
-
-					// Crop
-					if (_PreviewCrop.Width != 0)
-					{
-						ResDebug.wPrintf(RD.User, RD.PIMMessage, "ImageViewer.TransformPreview Preview Crop (" + _PreviewCrop.X.ToString() + "," + _PreviewCrop.Y.ToString() + "," + _PreviewCrop.Width.ToString() + "," + _PreviewCrop.Height.ToString() + ")\n");
-						Int32Rect rect = new Int32Rect((int)_PreviewCrop.X, (int)_PreviewCrop.Y, (int)_PreviewCrop.Width, (int)_PreviewCrop.Height);
-						if (rect.Width + rect.X > result.PixelWidth)
-							rect.Width = result.PixelWidth - rect.X;
-						if (rect.Height + rect.Y > result.PixelHeight)
-							rect.Height = result.PixelHeight - rect.Y;
-
-						result = new CroppedBitmap(result, rect);
-					}
+					result = ApplyPreviewScaleAndCrop(result, "TransformPreview");
 					// Stored and frozen for reuse by calls whose StartPoint is past the scaling
 					// stage.
 					_PreviewImage = result;
@@ -390,20 +334,12 @@
 				if (extractedCurrentNonGeo.Count > 0)
 				{
 					ResDebug.wPrintf(RD.User, RD.PIMMessage, "ImageViewer.TransformPreview RTFx CurrentOperation\n");
-					Braveren.TaltaNia.RTFx2Wrapper _RTFx2Runner;
-					_RTFx2Runner = new Braveren.TaltaNia.RTFx2Wrapper();
-					_RTFx2Runner.InitJob();
-					foreach (ImageOperator effect in extractedCurrentNonGeo)
-					{
-						_RTFx2Runner.AddEffectToJob((effect as RTFxImageOperator).GetRTFxEffect());
-					}
 					// Writes into ResultImage by ref, and result follows it only on success. The
 					// assignment after the try makes ResultImage equal result in either case.
-					if (_RTFx2Runner.RunJob(result, ref _ResultImage))
+					if (RunEffectJob(result, ref _ResultImage, extractedCurrentNonGeo))
 					{
 						result = _ResultImage;
 					}
-					_RTFx2Runner.CleanJob();
 				}
 			}
 			catch (System.OutOfMemoryException)
@@ -411,14 +347,21 @@
 				try
 				{
 					ResDebug.wPrintf(RD.User, RD.Error, "ImageViewer.TransformPreview EXCEPTION OutOfMemory: reduce source image size\n");
-					ScaleTransform scaleT = new ScaleTransform(0.5, 0.5);
-					_source = new TransformedBitmap(_source, scaleT);
-					_source.Freeze();
+					// Lets go of the larger bitmaps before the next attempt; it is also the result
+					// if no further attempt is possible.
+					result = null;
 					// A recursive retry: a repeated OutOfMemoryException inside it halves the
-					// source again. The image keeps shrinking until a render succeeds or another
-					// exception ends the retries.
-					TransformPreview();
-					result = ResultImage;
+					// source again. The retries end when a render succeeds, another exception
+					// occurs, Cancel is set or the source is too small to be halved.
+					if (TryReduceSource())
+					{
+						TransformPreview();
+						result = ResultImage;
+					}
+					else
+					{
+						ResDebug.wPrintf(RD.User, RD.Error, "ImageViewer.TransformPreview: source image cannot be reduced further\n");
+					}
 				}
 				catch (Exception exception)
 				{
@@ -439,6 +382,116 @@
 				_ResultImage.Freeze();
 
 			ResDebug.wPrintf(RD.User, RD.PIMMessage, "ImageViewer.TransformPreview in thread " + System.Threading.Thread.CurrentThread.ManagedThreadId.ToString() + " finished.\n");
+		}
+
+		/// <summary>
+		/// Halves the source in both dimensions after an OutOfMemoryException. The kept stages
+		/// belong to the larger source, so they are dropped and the next run starts from the user
+		/// operations. Returns false, changing nothing, if there is no source or it is too small.
+		/// </summary>
+		private bool TryReduceSource()
+		{
+			if (_source == null || _source.PixelWidth < 2 || _source.PixelHeight < 2)
+				return false;
+
+			BitmapSource reduced = new TransformedBitmap(_source, new ScaleTransform(0.5, 0.5));
+			reduced.Freeze();
+			_source = reduced;
+			_SourceReduction *= 2;
+
+			_UserImage = null;
+			_PreviewImage = null;
+			_ResultImage = null;
+			StartPoint = ImageViewerStartPoint.StartAtUserOperations;
+			return true;
+		}
+
+		/// <summary>
+		/// Applies PreviewScale and PreviewCrop. For a reduced source the scale is raised to make
+		/// up for the reduction, but not beyond one source pixel per preview pixel, because
+		/// enlarging would need the memory again. The crop shrinks by the part not made up for.
+		/// caller is the method name used in the log.
+		/// </summary>
+		private BitmapSource ApplyPreviewScaleAndCrop(BitmapSource image, string caller)
+		{
+			ScaleTransform scale = _scale;
+			double cropFactor = 1;
+
+			if (_SourceReduction != 1)
+			{
+				double scaleX = (_scale != null) ? _scale.ScaleX : 1;
+				double scaleY = (_scale != null) ? _scale.ScaleY : 1;
+				// One factor for both axes keeps the proportions. With a reduction of 2, a scale
+				// of 0.25 becomes 0.5 and the crop stays; a scale of 1 stays and the crop is
+				// halved.
+				double largest = Math.Max(Math.Abs(scaleX), Math.Abs(scaleY));
+				double compensation = Math.Min(_SourceReduction, Math.Max(1, 1 / largest));
+				scale = new ScaleTransform(scaleX * compensation, scaleY * compensation);
+				cropFactor = compensation / _SourceReduction;
+			}
+
+			if (scale != null && (scale.ScaleX != 1 || scale.ScaleY != 1))
+			{
+				// Scale factors as whole percentages, used only for the log; for example, 0.5
+				// gives 50.
+				int ix = (int)(scale.ScaleX * 100);
+				int iy = (int)(scale.ScaleY * 100);
+				ResDebug.wPrintf(RD.User, RD.PIMMessage, "ImageViewer." + caller + " Preview Scale (" + ix.ToString() + "," + iy.ToString() + ")\n");
+				image = new TransformedBitmap(image, scale);
+			}
+
+			// Crop
+			if (_PreviewCrop.Width != 0)
+			{
+				ResDebug.wPrintf(RD.User, RD.PIMMessage, "ImageViewer." + caller + " Preview Crop (" + _PreviewCrop.X.ToString() + "," + _PreviewCrop.Y.ToString() + "," + _PreviewCrop.Width.ToString() + "," + _PreviewCrop.Height.ToString() + ")\n");
+				Int32Rect rect = new Int32Rect((int)(_PreviewCrop.X * cropFactor), (int)(_PreviewCrop.Y * cropFactor), (int)(_PreviewCrop.Width * cropFactor), (int)(_PreviewCrop.Height * cropFactor));
+				if (_SourceReduction != 1)
+				{
+					// Halving rounds odd sizes, so a crop at the very edge could otherwise end up
+					// outside the image or without any pixels.
+					rect.X = Math.Min(rect.X, image.PixelWidth - 1);
+					rect.Y = Math.Min(rect.Y, image.PixelHeight - 1);
+					rect.Width = Math.Max(1, rect.Width);
+					rect.Height = Math.Max(1, rect.Height);
+				}
+				// Clamps the crop to the bitmap. On an 800-pixel-wide image, X 700 with width 200
+				// becomes width 100, so CroppedBitmap gets an area inside its source.
+				if (rect.Width + rect.X > image.PixelWidth)
+					rect.Width = image.PixelWidth - rect.X;
+				if (rect.Height + rect.Y > image.PixelHeight)
+					rect.Height = image.PixelHeight - rect.Y;
+
+				image = new CroppedBitmap(image, rect);
+			}
+			return image;
+		}
+
+		/// <summary>
+		/// Runs all effects of the given lists, in order, as one job and returns whether the job
+		/// reports success. The job is cleaned up even if it throws, so that a retry after an
+		/// OutOfMemoryException does not start while the failed job holds its resources.
+		/// </summary>
+		private static bool RunEffectJob(BitmapSource input, ref BitmapSource output, params ImageOperations[] effectLists)
+		{
+			Braveren.TaltaNia.RTFx2Wrapper _RTFx2Runner = new Braveren.TaltaNia.RTFx2Wrapper();
+			_RTFx2Runner.InitJob();
+			try
+			{
+				// Each operation must be an RTFxImageOperator. For any other type the as-cast
+				// yields null and the call throws, so TransformPreview leaves ResultImage null.
+				foreach (ImageOperations effects in effectLists)
+				{
+					foreach (ImageOperator effect in effects)
+					{
+						_RTFx2Runner.AddEffectToJob((effect as RTFxImageOperator).GetRTFxEffect());
+					}
+				}
+				return _RTFx2Runner.RunJob(input, ref output);
+			}
+			finally
+			{
+				_RTFx2Runner.CleanJob();
+			}
 		}
 
 		/// <summary>
